The valve delay correction in the flow-correction settings can be applied to the same array more than once. Calling the correction twice subtracts the fixed measurement delay twice. The same happens within a single call when one array object is assigned to two of the four delay settings. Either way the valve timings silently drift toward zero. The correction should be safe to repeat: each delay array is shifted once, however often the correction runs or however the arrays are shared. Assigning a fresh array must still get that array corrected on the next run.

Today the four delay arrays, ValvesTopOnDelays, ValvesTopOffDelays, ValvesBottomOnDelays and ValvesBottomOffDelays, are plain auto-properties. FixDelays passes each of them to MakeDelays. That helper works in place: it subtracts Constants.MeasuredFlowToSeverDelay from every element and clamps the result at 0. Nothing records that an array has been corrected, so every call shifts the values again. The doc comment on FixDelays admits this ("calling this twice subtracts the constant twice"), which makes it a known trap rather than a design choice.

Here is a concrete case. Suppose the constant were 0.4 and a top-on delay were 1.0. The first FixDelays leaves 0.6, a second call leaves 0.2, and a third leaves 0. A second trap is aliasing. If a caller builds one array and assigns it to both ValvesTopOnDelays and ValvesBottomOnDelays, a single FixDelays call already subtracts twice. MakeDelays runs once per property, not once per array, so the same 1.0 becomes 0.2 after one call. Settings objects are probably built once per piece and handed around; the state machine keeps a CalcperArgs inside its Piece record. So a second correction on a reused object is easy to trigger and hard to notice.

I want each property to remember whether its current array has been corrected. The four properties get backing fields, and each gets a bool flag. Each setter stores the array and clears its flag, so assigning a new array, or re-assigning the same one after refilling it, makes it eligible for correction again. FixDelays then shifts only the arrays whose flag is clear and sets the flags afterwards. For aliasing, FixDelays keeps a local HashSet<float[]>. Arrays do not override equality, so the set compares by reference. It is seeded with the arrays whose properties are already flagged as corrected. A small static helper, FixOnce, corrects an array only when its own flag is clear and the set accepts it as new, and then marks the flag. That one membership check covers both cases: a shared array corrected earlier through another property, and a shared array met twice in the same call.

I considered another approach: stop mutating in place and have FixDelays build corrected copies, keeping the raw arrays apart. That would change what callers see. The controller and the tracking code read ValvesBottomOffDelays and ValvesBottomOnDelays straight off the settings and expect the corrected values there. Anyone holding a reference to the original array would also stop seeing the correction. Keeping the in-place behaviour and adding bookkeeping leaves every current read path intact. The public surface stays the same four float[] properties with getter and setter, so the existing property reads still compile and return the same arrays.

A single class-wide "already fixed" flag would be simpler, but it is wrong. A caller might replace one of the four arrays after the first correction and call FixDelays again. The new array would then never be corrected. Per-property flags that reset in the setter handle that case.

Edge cases. A null array still reaches MakeDelays, because HashSet accepts null and the flag of a null property is clear. So it throws on delays.Length exactly as it does now, and in the same order: top-on first, then top-off, bottom-on and bottom-off. If an exception stops FixDelays partway, the properties handled before it are already flagged, so a retry does not shift them again. The clamp at 0 and the subtraction itself stay inside MakeDelays, which keeps its signature.

There is one caveat. Changing the elements of an already-corrected array in place, without assigning it to the property again, is not detected. The flag only follows assignment. I will say this in the doc comment: refilling an array means assigning it again before the next FixDelays.

The header comment at the top of the class says FixDelays reads the four arrays and needs them set first. That stays true, but I will add that each array is corrected only once. The FixDelays doc comment, which currently warns about double subtraction, becomes false, so it is rewritten to describe the new guarantee. The MakeDelays comment still describes that helper accurately and stays.

A test should pin down several things. Calling FixDelays twice leaves the values of a single call. An array shared by two properties is shifted once. Assigning a new array after a correction gets that array corrected on the next call, while the untouched arrays stay put. Assigning the same reference again after refilling it gets it corrected again. A null array still throws.

@@ -3,7 +3,7 @@
  * temperature and rates, per-flow bounds, four valve delay arrays, a feedback switch and two sets
  * of PID gains, plus the per-cycle inputs in MakeFlowsArgs. FillFlowBound fills the bounds array
  * that the constructor creates. FixDelays reads the four delay arrays, so they must be set before
- * it runs.
+ * it runs; it corrects each assigned array only once, however often it is called.
  */
 using Valrolor.Cyvelin.DataLayer;
 using Valrolor.Cyvelin.DataLayer.Models;
@@ -43,10 +43,35 @@
             FlowBounds[i] = new FlowBounds(bound.LowerPercent, bound.UpperPercent);
         }
     }
-    public float[] ValvesTopOnDelays { get; set; }
-    public float[] ValvesTopOffDelays { get; set; }
-    public float[] ValvesBottomOnDelays { get; set; }
-    public float[] ValvesBottomOffDelays { get; set; }
+    float[] _valvesTopOnDelays;
+    float[] _valvesTopOffDelays;
+    float[] _valvesBottomOnDelays;
+    float[] _valvesBottomOffDelays;
+    bool _topOnFixed, _topOffFixed, _bottomOnFixed, _bottomOffFixed;
+
+    /// <summary>
+    /// Assigning any of the four delay arrays marks it as raw, so the next FixDelays corrects it.
+    /// </summary>
+    public float[] ValvesTopOnDelays
+    {
+        get => _valvesTopOnDelays;
+        set { _valvesTopOnDelays = value; _topOnFixed = false; }
+    }
+    public float[] ValvesTopOffDelays
+    {
+        get => _valvesTopOffDelays;
+        set { _valvesTopOffDelays = value; _topOffFixed = false; }
+    }
+    public float[] ValvesBottomOnDelays
+    {
+        get => _valvesBottomOnDelays;
+        set { _valvesBottomOnDelays = value; _bottomOnFixed = false; }
+    }
+    public float[] ValvesBottomOffDelays
+    {
+        get => _valvesBottomOffDelays;
+        set { _valvesBottomOffDelays = value; _bottomOffFixed = false; }
+    }
     public bool UseFeedback { get; set; } = true;
     public PIDCoef MainController { get; set; }
     public PIDCoef TrimmingController { get; set; }
@@ -63,14 +88,30 @@
         }
     }
     /// <summary>
-    /// The arrays are changed in place, so calling this twice subtracts the constant twice.
+    /// The arrays are changed in place, but each one is corrected only once: calling this again,
+    /// or sharing one array between several of the four properties, does not subtract the
+    /// constant again. Assigning an array to a property makes it eligible again, so an array
+    /// refilled in place must be assigned again before the next call.
     /// </summary>
     public void FixDelays()
     {
-        MakeDelays(ValvesTopOnDelays);
-        MakeDelays(ValvesTopOffDelays);
-        MakeDelays(ValvesBottomOnDelays);
-        MakeDelays(ValvesBottomOffDelays);
+        var corrected = new HashSet<float[]>();
+        if (_topOnFixed) corrected.Add(_valvesTopOnDelays);
+        if (_topOffFixed) corrected.Add(_valvesTopOffDelays);
+        if (_bottomOnFixed) corrected.Add(_valvesBottomOnDelays);
+        if (_bottomOffFixed) corrected.Add(_valvesBottomOffDelays);
+        FixOnce(_valvesTopOnDelays, ref _topOnFixed, corrected);
+        FixOnce(_valvesTopOffDelays, ref _topOffFixed, corrected);
+        FixOnce(_valvesBottomOnDelays, ref _bottomOnFixed, corrected);
+        FixOnce(_valvesBottomOffDelays, ref _bottomOffFixed, corrected);
+    }
+    static void FixOnce(float[] delays, ref bool isFixed, HashSet<float[]> corrected)
+    {
+        if (!isFixed && corrected.Add(delays))
+        {
+            MakeDelays(delays);
+        }
+        isFixed = true;
     }
 }
 public struct MakeFlowsArgs
